Converting downloaded image records always gives them back in the order the web API sent them. Callers that want them arranged by GroupNo, then RelationNo, then JunNo must sort the result themselves. Let them request that order during conversion; existing calls must keep source order.

ToEvidenceImageExArray promises an array of the same length and order as source, and the loop keeps that promise by writing each record to resultAry[obj.index]. The caller has no say in this. If the API delivers records of one GroupNo interleaved with another, the result is interleaved too, and anyone who wants them together has to sort afterwards and repeat the same three keys each time. The conversion is a good single home for that rule.

I add an optional sortByNumber parameter after the out parameter, defaulting to false. Calls that pass only the out argument still compile and still get source order. A separate sorting method would also work, but callers would then need two steps and could forget the second. Sorting source before the loop is another possibility, but the index pairing is simple and its result is easy to check, so I leave it alone and reorder only the finished array. That replaces resultAry with a new array and does not touch the caller's source array.

Take three records whose GroupNo, RelationNo and JunNo are (2,1,1), (1,1,2) and (1,1,1). Today they come back in exactly that order, and they still do when the argument is omitted. With sortByNumber set to true the result is (1,1,1), (1,1,2), (2,1,1). Two records with equal values in all three keys keep their source order, because OrderBy and ThenBy are stable; I say so in a comment, since Array.Sort would not guarantee it. An empty source still gives an empty array, and a null element still throws during the conversion, before any sorting happens.

The file header and the method summary both state that order is always preserved, so both need to mention the exception. A test should pin down the default order with unsorted input, the sorted order with a difference at each of the three keys, the tie case using distinct Uuid values, and that source itself is not rearranged.

@@ -1,7 +1,8 @@
 /*
  * Holds one image record together with its list of ShiwakePresume entries. Its extension method
  * converts an array of DownloadImageDataEx from the web API into these objects, element by element
- * in the same order. Dispose only marks the object as disposed; it has nothing to release.
+ * in the same order unless the caller asks for a sorted result. Dispose only marks the object as
+ * disposed; it has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         /// <summary>
         /// Produces an array of the same length and order as source; an empty source gives an empty
         /// array. A null element, or a null ShiwakeList, throws partway through the conversion.
+        /// When sortByNumber is true, the result is ordered by GroupNo, RelationNo and JunNo instead.
         /// </summary>
-        public static void ToEvidenceImageExArray(this DownloadImageDataEx[] source, out EvidenceImageEx[] resultAry)
+        public static void ToEvidenceImageExArray(this DownloadImageDataEx[] source, out EvidenceImageEx[] resultAry, bool sortByNumber = false)
         {
             // Every slot is filled with a new object first so the loop below can assign properties
             // by index.
@@ -99,6 +101,17 @@
                 resultAry[obj.index].PdfShoruiCount = obj.value.PdfShoruiCount;
                 resultAry[obj.index].PdfSentoEviNo = obj.value.PdfSentoEviNo;
             }
+
+            if (sortByNumber)
+            {
+                // OrderBy and ThenBy are stable, so records with equal numbers keep the order they
+                // had in source. The source array itself is not rearranged.
+                resultAry = resultAry
+                    .OrderBy(image => image.GroupNo)
+                    .ThenBy(image => image.RelationNo)
+                    .ThenBy(image => image.JunNo)
+                    .ToArray();
+            }
         }
     }
 }
